The pager's page drop-down always holds one entry for every page. With a large result set that means hundreds or thousands of entries, all rebuilt and sent to the browser on each request, and the user has to scroll through them to find a nearby page. Pages should be able to set a limit on how many entries the drop-down offers, with those entries lying around the current page. Choosing an entry must still lead to the page it names. Pagers that set no limit must behave exactly as they do today.

Output refills PopInput with a loop from 1 to TotalPages, adding one text such as "3 of 5" per page. Nothing bounds that loop. For 5 pages this is a handy jump list, but for 900 pages it creates 900 entries each time Output runs, and the entries the user most likely wants, those near the current page, sit somewhere in the middle.

The obvious remedy is to list only a stretch of pages around the current one. What stands in the way is that the list position doubles as the page number. Output selects index CurrentPage - 1, and GetGoTo returns SelectedIndex + 1. Both are right only while the first entry is page 1. If the list began at page 48, picking "50 of 900" at index 2 would make GetGoTo answer 3. So the fill, the selection and the reading have to change together.

I add a public field, MaxListedPages, beside the other public members. Zero, its default, means every page is listed, so an existing page that never touches it keeps its present list. I prefer a field to another constructor parameter because the constructor already takes the panel and five handlers, and every existing construction would have to change or an overload would be needed. I also don't want a fixed built-in limit, since that would alter pagers whose pages rely on the complete list.

The stretch is centred by starting at CurrentPage minus half the limit, then pushed back inside the range at either end so that it always has the full number of entries. With a limit of 5 on page 50 of 900, the present lines list all 900 entries and select index 49. The new lines list "48 of 900" through "52 of 900" and select index 2, which is still page 50. On page 900 the start would be 898, which is too late for five entries, so it moves to 896 and the selected index is 4. On page 1 the start would be -1, so it becomes 1, and the list runs from 1 to 5 with index 0.

GetGoTo then needs to know which page an entry stands for. Keeping the first listed page in another field and adding it to the index looks simplest, but the pager must be built again on each postback, so a number held on the instance is gone by the time the choice is read. Recomputing it from the CurrentPage argument is no better, because the total may have changed since the list was sent, and that method does not receive the total. The entry itself has to carry its page number.

For a shortened list I therefore give each ListItem the page number as its value while keeping the familiar text. GetGoTo tries to read SelectedValue as a number and returns it when that works. In the example above, choosing "51 of 900" yields the value "51" and so page 51, where index plus one would have given 4.

I considered giving every entry a numeric value, even in the full list, which would make GetGoTo a single rule. But today the value equals the text, and PopInput is public, so some page may read SelectedValue directly. The full list therefore keeps its plain texts. A value like "3 of 5" does not parse as an integer, so GetGoTo falls back to SelectedIndex + 1 and returns 3, just as now. An empty selection has an empty value, which also falls back to the index.

The limit only takes effect when TotalPages exceeds it. A limit of 5 with 5 pages gives the same list as no limit, and a negative limit behaves like zero. An even limit puts one more entry before the current page than after it: 4 on page 50 gives 48 to 51. A limit of 1 leaves only the current page, which is useless for jumping but harmless. A CurrentPage of 0 still sets the index to -1 in both kinds of list, because the start is never below 1.

There is a cost: a far-off page can no longer be reached in one choice from a shortened list, only by stepping or by moving the stretch. That is why it is left to each page to opt in. The limit also has to be set on every request before Output is called, since the pager is rebuilt each time, and the field's comment says so. How the posted choice gets back into the list probably depends on where in the page's life cycle the pager is built, so a page that adopts the limit should be checked with a real postback.

Tests should pin the listed texts and the selected index for a limit of 5 at pages 1, 50 and 900 of 900, and for totals of 5 and 6 on either side of the limit. They should select an entry in a shortened list and expect GetGoTo to return its page, and repeat that without a limit to confirm that values, texts and results are what they are today.

@@ -2,7 +2,8 @@
  * Builds a server-side pager. The constructor creates First, Previous, Last and Next buttons and a
  * page drop-down, wires them to the caller's handlers and adds them to the given panel. After each
  * postback the page calls Output to set which buttons are enabled and to refill the list, and it
- * reads the chosen page with GetGoTo. Changing the page itself is left to the handlers.
+ * reads the chosen page with GetGoTo. Changing the page itself is left to the handlers. A page with
+ * many results can set MaxListedPages to list only the pages around the current one.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,12 @@
 
         public Panel PopPanel;
         public DropDownList PopInput;
+
+        /// <summary>
+        /// The most entries the page list may hold. Zero, the default, lists every page. Like the
+        /// controls, it is not kept between requests, so set it each time before calling Output.
+        /// </summary>
+        public Int32 MaxListedPages = 0;
 
         /// <summary>
         /// The controls are created dynamically, so the pager must be built again on each postback
@@ -89,6 +96,8 @@
         /// Example: page 3 of 5 enables all four buttons and lists "1 of 5" through "5 of 5" with
         /// index 2 selected. Page 7 of 5 disables Next and Last and clamps the selection to "5 of
         /// 5".
+        /// With MaxListedPages set to 5, page 50 of 900 lists only "48 of 900" through "52 of 900",
+        /// again with index 2 selected.
         /// </summary>
         public void Output(Int32 CurrentPage, Int32 TotalPages)
         {
@@ -126,17 +135,61 @@
 
             // The list is rebuilt on every call because the total can change between requests.
             PopInput.Items.Clear();
-            for (Int32 p = 1; p <= TotalPages; p++)
-                PopInput.Items.Add(p.ToString() + " of " + TotalPages.ToString());
 
-            PopInput.SelectedIndex = CurrentPage - 1;
+            Boolean shortened = MaxListedPages > 0 && TotalPages > MaxListedPages;
+            Int32 firstListed = 1;
+            Int32 lastListed = TotalPages;
+
+            if (shortened)
+            {
+                firstListed = GetFirstListed(CurrentPage, TotalPages);
+                lastListed = firstListed + MaxListedPages - 1;
+            }
+
+            for (Int32 p = firstListed; p <= lastListed; p++)
+            {
+                String text = p.ToString() + " of " + TotalPages.ToString();
+
+                // In a shortened list the position no longer tells the page, so the item carries
+                // the page number as its value for GetGoTo.
+                if (shortened)
+                    PopInput.Items.Add(new ListItem(text, p.ToString()));
+                else
+                    PopInput.Items.Add(text);
+            }
+
+            PopInput.SelectedIndex = CurrentPage - firstListed;
         }
 
         /// <summary>
-        /// SelectedIndex is zero-based, so adding 1 gives the chosen page number.
+        /// Centres the shortened list on the current page, moved inwards near either end so that it
+        /// always holds MaxListedPages entries.
+        /// </summary>
+        private Int32 GetFirstListed(Int32 CurrentPage, Int32 TotalPages)
+        {
+            Int32 first = CurrentPage - MaxListedPages / 2;
+            Int32 lastStart = TotalPages - MaxListedPages + 1;
+
+            if (first > lastStart)
+                first = lastStart;
+
+            if (first < 1)
+                first = 1;
+
+            return first;
+        }
+
+        /// <summary>
+        /// Items of a shortened list have the page number as their value. In a full list the value
+        /// is the text, such as "3 of 5", which is not a number; there SelectedIndex is zero-based,
+        /// so adding 1 gives the chosen page number.
         /// </summary>
         public Int32 GetGoTo(Int32 CurrentPage)
         {
+            Int32 page;
+            if (Int32.TryParse(PopInput.SelectedValue, out page))
+                return page;
+
             return (PopInput.SelectedIndex + 1);
         }
     }
